When a perk card has shown an Over Extend bonus and is later reused for an ordinary perk, the footer comes back as it was, but the synergy badge does not. The bonus fill hides the badge by setting its canvas group alpha to 0, and nothing ever sets it back. So an ordinary perk that lands on a recycled card loses its synergy badge for good. A recycled card should show its badge exactly as it did before it became a bonus card, even if the footer step failed on that card.

Fill handles one card at a time. When the card's perk model is in OverExtendMod.Shown, it runs six steps, and two of them change state the game does not rebuild by itself. The footer step is already undoable. Before touching anything it records the original term and the active flags in Undo, keyed by card.Pointer. The non-bonus branch of Fill then takes that entry out and hands it to Restore.

The badge step in RunStep, case 4, is not undoable. It reads card.synergyInfoWidget?.canvasGroup and sets its alpha to 0. Its own comment says this hides the badge but leaves the object active. Because the object stays active, the game's normal handling of a non-bonus card probably never touches the alpha. It likely just fills in the widget's contents. Restore only knows about CardFooterState, so the alpha stays at 0 forever once a bonus has passed through that card.

Here is a concrete case. A card whose badge group has alpha 1 is filled as a bonus and its alpha becomes 0. The player levels up again, and the same card object now carries a normal perk. The caller returns the negation of Fill, so the game's own code runs after Fill returns false. Today that false path restores the footer from Undo but leaves alpha at 0, and the badge stays invisible. After the fix, the same path also restores alpha 1 before the game's own code runs.

I considered storing the alpha inside CardFooterState next to the footer data. That type lives in the Models namespace and is built from exactly three values, so widening it reaches past this file. It would also tie the badge's undo to the footer step's success. Footer throws InvalidOperationException when NewContent or NewText is missing. In that case no Undo entry is written at all, yet the badge step has already run. A badge undo bundled into CardFooterState would be lost exactly then.

A second dictionary next to Undo avoids both problems. I'll call it HiddenBadges, keyed by the same card pointer, holding the CanvasGroup and its original alpha. Each step then owns its own undo record, which also matches the file's rule that one failing step must not undo the others.

Capture has to happen only the first time, for the same reason the footer uses the ContainsKey check. A card that is refilled as a bonus while it is already a bonus card has alpha 0 at that moment. If the second fill overwrote the record, a later restore would put back 0. Suppose the first fill saves (group, 1) and a second bonus fill arrives. With a first-write-wins insert the record stays (group, 1), and the eventual restore gives 1 rather than 0. Dictionary.TryAdd expresses that directly. It skips the write when the key is already present, which is lighter than a ContainsKey check plus an indexer.

On the restore side, the non-bonus branch of Fill needs a second Remove, independent of the first. It should not be inside the Undo check, because either record can exist without the other. I'll keep the apply in a small RestoreBadge helper beside Restore. It checks the stored group with Unity's != null, the same way Restore checks each GameObject, so a canvas group destroyed in the meantime is skipped instead of throwing. A throw there would land in Fill's outer catch and be logged as an error for a card that is not even a bonus card. Remove both returns and deletes the record, so the restore happens once, just as for the footer.

Some comments become false or incomplete and need updating. The file header says only the footer step stores original state and that a later Fill restores "the entry". The comment above the Undo check in Fill talks about a single Undo entry. The case 4 comment should say that the original alpha is kept so the badge can come back. The field needs its own summary.

Nothing visible to the caller changes for bonus cards. Fill still returns true, the log line and the step names are unchanged, and the badge still ends at alpha 0. For non-bonus cards, Fill still returns false. The only difference is that a card that once held a bonus gets its badge alpha back. Cards that never held a bonus have no entry and behave as before.

A test should fill a card as a bonus, check that alpha is 0, then fill it with a non-bonus model and check that the original alpha returns. It should also fill twice as a bonus before the non-bonus fill and check that the restored value is still the original one, not 0. A last case should make the footer step throw and confirm the badge is still restored.

@@ -3,8 +3,9 @@
  * original footer of cards that are reused as ordinary game cards. Fill is called for one card and
  * looks up the card's perk model pointer in OverExtendMod.Shown. On a match it runs six
  * independent fill steps. The footer step stores the card's original state in Undo, keyed by the
- * card pointer, before changing anything. A later Fill on that card with a non-bonus model takes
- * the entry out and restores it. The first bonus card filled is also dumped to the log once.
+ * card pointer, before changing anything, and the badge step stores the badge's original alpha in
+ * HiddenBadges the same way. A later Fill on that card with a non-bonus model takes both entries
+ * out and restores them, each on its own. The first bonus card filled is also dumped to the log once.
  */
 using Il2CppContent.Scripts.Zenject.Services.TextPostprocessor.Scripts;
 using Il2CppContent.Scripts.Zenject.Systems.Perks.Systems;
@@ -30,6 +31,12 @@
     private static readonly Dictionary<nint, CardFooterState> Undo = [];
 
     /// <summary>
+    /// L'alpha d'origine du badge de synergie, masqué sur les cartes de bonus. Séparé de Undo : le
+    /// badge est masqué même quand l'étape du pied échoue, il doit donc revenir même sans état de pied.
+    /// </summary>
+    private static readonly Dictionary<nint, (CanvasGroup Group, float Alpha)> HiddenBadges = [];
+
+    /// <summary>
     /// Set after the first filled card and never reset here, so the card's UI tree is dumped only
     /// once while the process runs.
     /// </summary>
@@ -43,11 +50,13 @@
         try
         {
             model = card.PerkModel;
-            // A card that is not a bonus card but still has an Undo entry was a bonus card before.
-            // Removing the entry both restores it and makes sure the restore happens only once.
+            // A card that is not a bonus card but still has an Undo or HiddenBadges entry was a
+            // bonus card before. Removing each entry both restores it and makes sure the restore
+            // happens only once. The two are independent: either can exist without the other.
             if (model is null || !OverExtendMod.Shown.TryGetValue(model.Pointer, out bonus))
             {
                 if (Undo.Remove(card.Pointer, out CardFooterState state)) Restore(state);
+                if (HiddenBadges.Remove(card.Pointer, out (CanvasGroup Group, float Alpha) badge)) RestoreBadge(badge);
                 return false;
             }
         }
@@ -96,9 +105,15 @@
                 Description(card, model, bonus);
                 break;
             case 4:
-                // An alpha of 0 hides the badge visually but leaves its object active.
+                // An alpha of 0 hides the badge visually but leaves its object active, so the game
+                // does not bring it back by itself. The original alpha is kept the first time only:
+                // refilling a bonus card must not record the hidden alpha of 0 as the original.
                 CanvasGroup? badge = card.synergyInfoWidget?.canvasGroup;
-                if (badge is not null) badge.alpha = 0f;
+                if (badge is not null)
+                {
+                    HiddenBadges.TryAdd(card.Pointer, (badge, badge.alpha));
+                    badge.alpha = 0f;
+                }
                 break;
             default:
                 Footer(card);
@@ -171,6 +186,13 @@
         foreach ((GameObject? go, bool active) in state.States) if (go != null) go.SetActive(active);
     }
 
+    /// <summary>Le badge de synergie redevient visible comme avant la carte de bonus.</summary>
+    private static void RestoreBadge((CanvasGroup Group, float Alpha) badge)
+    {
+        // A canvas group destroyed since it was hidden is skipped, like the footer objects.
+        if (badge.Group != null) badge.Group.alpha = badge.Alpha;
+    }
+
     private static void DescribeOnce(PerkElement card)
     {
         if (_described) return;
